Several small helpers in AutoDownloadManager that answer one question about the task list (is anything running, does a task with this ID and folder exist, is a temp file still in use, which Download task comes first, is a name free, how many others run in a state) are written as hand-rolled loops with nested ifs and trailing fallback returns. The actual condition is hard to pick out, and the "other running task" rule is written twice. Make each helper state its condition directly, with that rule kept in one place. Answers, list order and locking must stay exactly as they are.

Each of these helpers asks a plain question of the tasks list, but none of them reads like a question. IsRunning is a foreach, an if, a return true inside the lock and a return false outside it, all to say "some task is running". To check what is being asked, I have to follow the control flow first and extract the condition second. The same shape recurs in FindTaskByRecoverySetID, IsTempFileUsedByAnyTask, GetFirstDownloadTask, IsNameUnique and the pair IsOtherTaskRunning and CountOtherTaskRunning.

The last pair is the one that bothers me most. Both loops carry the identical test: t != task && t.IsRunning && !t.Pause && t.State == state. The comment about paused tasks not counting sits above only the first, yet the rule holds for both. If someone adjusts one test and forgets the other, the yes/no answer and the count start to disagree about what an occupied slot is. I want that test written once.

The tasks field is a List<DownloadTask>, and List already has Exists, Find and FindAll, each taking a predicate. They match these helpers closely: Exists for the yes/no questions, Find for the first match, FindAll for the count. I prefer them to the LINQ equivalents because they are members of the type itself. No extra using directive is needed, and there is no chance of a clash with extension methods, of which the program evidently has some, since ID.IsNotEmpty() is called on a string.

Order matters for the two helpers that return a task. Find walks the list from the front and returns the first element that satisfies the predicate, which is what the foreach with an early return does. When nothing matches it returns the default for the element type, and DownloadTask is a reference type, so that is null, the same value the fallback return gives. In FindTaskByRecoverySetID I keep the ID.IsNotEmpty() guard and the final return null, so an empty ID still matches nothing, even if some task happens to have an empty RecoverySetID.

GetFirstDownloadTask also has a redundant piece. Its inner test is !running || (running && task.IsRunning), where the second running can only be true by the time it is evaluated, so !running || task.IsRunning is equivalent. Take a list with A in Download but not running, followed by B in Download and running. With running true, the present loop skips A and returns B; with running false it returns A. The new predicate rejects A and accepts B in the first case and accepts A at once in the second, so the answers are the same.

For IsNameUnique the sense is inverted: the loop returns false on a clash and true at the end, so it becomes the negation of Exists. I deliberately leave string.Compare(...) == 0 alone instead of tidying it into ==. The two-argument Compare uses the current culture, while == is ordinal, so they can disagree on unusual strings, and a change in naming results has no place here. With one task called "Name" whose OutFolderParent is null, asking about "Name" and null makes both comparisons zero, so the result is false before and after. Asking about "Name (2)" finds no clash and gives true both ways.

For the running counts I let IsOtherTaskRunning return CountOtherTaskRunning(task, state) > 0. Suppose the task being asked about is X, and the list also holds Y, running in Search, and Z, running in Search but paused. The present loops give true and 1 for Search, because Z fails the !t.Pause test. The new code collects only Y, so the count is 1 and the yes/no answer is true. For Repair nothing matches, giving 0 and false in both versions.

That choice has a small cost. The yes/no form no longer stops at the first match, and FindAll builds a short temporary list. A download queue is probably short enough for this not to matter, and I think a single definition of "other running task" is worth more than the early exit. The alternative is an Exists call next to the FindAll call, which would leave the condition duplicated.

One subtle difference lies in enumeration. A foreach over a List throws if the list is modified midway, whereas Exists and Find make no such check. IsRunning, FindTaskByRecoverySetID, IsTempFileUsedByAnyTask and GetFirstDownloadTask do their search inside lock (this), and I keep the return inside that lock so the protection is unchanged. The name check and the counting helpers take no lock themselves, so they rely on their callers holding it, which is probably the case but is worth confirming.

A test should pin the answers rather than the form. Useful cases are an empty list, the same ID queued under two folders, a file used only as a ParFile versus only in TempFiles, including a task whose TempFiles is null, and a paused but running task being left out of the count. Most of these helpers are private, so the checks would have to go through the public methods that depend on them.

@@ -226,11 +226,7 @@
 		lock (this)
 		{
 			if (ID.IsNotEmpty())
-			{
-				foreach (DownloadTask task in tasks)
-					if (task.RecoverySetID == ID && string.Equals(task.OutFolderParent, downloadFolder))
-						return task;
-			}
+				return tasks.Find(task => task.RecoverySetID == ID && string.Equals(task.OutFolderParent, downloadFolder));
 
 			return null;
 		}
@@ -240,12 +236,8 @@
 	{
 		lock (this)
 		{
-			foreach (DownloadTask task in tasks)
-				if (task.IsRunning)
-					return true;
-		}
-
-		return false;
+			return tasks.Exists(task => task.IsRunning);
+		}
 	}
 	
 	public void MoveTask(DownloadTask task, bool moveUp)
@@ -331,17 +323,10 @@
 	{
 		lock (this)
 		{
-			foreach (DownloadTask task in tasks)
-			{
-				if (task.ParFile != null && task.ParFile == file)
-					return true;
-
-				if (task.TempFiles != null && task.TempFiles.Contains(file))
-					return true;
-			}
-		}
-
-		return false;
+			return tasks.Exists(task =>
+				(task.ParFile != null && task.ParFile == file) ||
+				(task.TempFiles != null && task.TempFiles.Contains(file)));
+		}
 	}
 	
 	/// <summary>
@@ -352,16 +337,7 @@
 	{
 		lock (this)
 		{
-			foreach (DownloadTask task in tasks)
-			{
-				if (task.State == DownloadState.Download)
-				{
-					if (!running || (running && task.IsRunning))
-						return task;
-				}
-			}
-
-			return null;
+			return tasks.Find(task => task.State == DownloadState.Download && (!running || task.IsRunning));
 		}
 	}
 	
@@ -468,11 +444,8 @@
 
 	private bool IsNameUnique(string name, string outFolder)
 	{
-		foreach (DownloadTask task in tasks)
-			if (string.Compare(task.Name, name) == 0 && string.Compare(task.OutFolderParent, outFolder) == 0)
-				return false;
-
-		return true;
+		return !tasks.Exists(task =>
+			string.Compare(task.Name, name) == 0 && string.Compare(task.OutFolderParent, outFolder) == 0);
 	}
 
 	/// <summary>
@@ -712,22 +685,12 @@
 	/// </summary>
 	private bool IsOtherTaskRunning(DownloadTask task, DownloadState state)
 	{
-		foreach (DownloadTask t in tasks)
-			if (t != task && t.IsRunning && !t.Pause && t.State == state)
-				return true;
-
-		return false;
+		return CountOtherTaskRunning(task, state) > 0;
 	}
 
 	private int CountOtherTaskRunning(DownloadTask task, DownloadState state)
 	{
-		int res = 0;
-
-		foreach (DownloadTask t in tasks)
-			if (t != task && t.IsRunning && !t.Pause && t.State == state)
-				res++;
-
-		return res;
+		return tasks.FindAll(t => t != task && t.IsRunning && !t.Pause && t.State == state).Count;
 	}
 
 	private void PreloadFileDB()
